The filter dialog cannot be cancelled. Whenever it closes, through OK, Cancel or the window's close box, the boxes are copied into the filter it hands back. Check All and Clear All change that filter as soon as they are clicked, so those clicks stay even when the user cancels afterwards. A user who clicks Check All, changes their mind and presses Cancel still gets every object type switched on. Cancel and the close box should give back exactly the filter the dialog was opened with. OK should keep working as it does today.

Today the dialog keeps a single working object, `_filter`, built in the constructor with `new clsFilter(pFilter)`. Edits reach it by two routes. `btnCheckAll_Click` and `btnClearAll_Click` call `EnableAll` or `DisableAll` on it directly and then redraw the boxes. `frmFilter_FormClosing` calls `prvFilterFromGUI`, which copies every enabled box into it. The closing handler does not look at how the form is being closed. Its own summary says this outright: Filter holds the boxes' values whatever the dialog result is.

So there are two separate leaks on Cancel. The box changes are written back by the closing handler. The Check All and Clear All results were never held back in the first place, because they went into `_filter` before any close happened. Fixing only the first leak, for example by skipping `prvFilterFromGUI` on Cancel, would still leave a cancelled Check All in effect. The fix therefore needs the state the dialog opened with, kept somewhere nothing writes to.

I will keep a second copy, `_original`, built from `pFilter` in the constructor next to `_filter`. Nothing in the dialog modifies it. On a cancelled close the working object is replaced with `new clsFilter(_original)`, using the same copy constructor the file already relies on. Taking a fresh copy instead of pointing `_filter` at `_original` keeps `_original` clean. If the close were somehow routed through Cancel twice, or the dialog shown again, the restore would still produce the same flags.

Another option is to stop Check All and Clear All from touching `_filter` and only set the boxes. That would push `EnableAll`/`DisableAll` logic into the form, including whatever they do to the `*Enabled` flags. That knowledge belongs to `clsFilter`, and the current button handlers and their comments are built around calling it. A snapshot-and-restore leaves those handlers as they are and puts the Cancel decision in one place.

The decision uses `this.DialogResult` inside `frmFilter_FormClosing`. Only `DialogResult.Cancel` reverts. Every other result, OK included, runs `prvFilterFromGUI` exactly as before. I am choosing "Cancel reverts" over "only OK commits" on purpose. A form closed with `Close()` while shown non-modally keeps `DialogResult.None`, and today such a close commits the boxes. I do not want that path to silently start discarding edits. For a modal dialog, WinForms turns a close from the window's close box into `DialogResult.Cancel` before `FormClosing` runs, so the close box follows the Cancel path. The Cancel button most likely has its `DialogResult` set to Cancel in the designer, which would explain why this file has no click handler for it. That still needs a glance at the designer file.

One edge in the handler: if `e.Cancel` is already true when it runs, the form is not going to close. That can happen when validation fails or another handler vetoes the close. Reverting or committing then would be wrong, because the user is still editing. The handler returns early in that case. Today it would have copied the boxes anyway. That write was harmless but pointless, so skipping it costs nothing.

After a revert I also call `prvFilterToGUI`, so the boxes agree with the restored filter. For the usual `using`/`ShowDialog` pattern the form is disposed right after, so this matters little. But if the same instance is shown again, it would otherwise open with boxes that disagree with `_filter`. The next OK would then write those stale boxes over the restored flags. The redraw keeps the usual pair of `_filter` and boxes consistent, the same rule the Check All comment spells out.

Take an example. The dialog is opened on a filter where `TPDO_MAP` is false and every `*Enabled` flag is true. The user ticks the TPDO mapping box and presses Cancel. Under the present lines, `prvFilterFromGUI` copies the ticked box, so `dlg.Filter.TPDO_MAP` is true afterwards. Under the new lines the result is Cancel, `_filter` becomes a copy of `_original`, and `dlg.Filter.TPDO_MAP` is false, as it was passed in. If the user presses OK instead, both versions give true.

Second example: the dialog is opened on a filter whose `AllEnabled` is false, and the user clicks Check All and then Cancel. Today `EnableAll` has already run on `_filter`, so the returned filter is probably all enabled, and the closing copy leaves it that way. With the change the returned filter has the original flags, so `AllEnabled` is false again. Check All followed by OK still reports `AllEnabled` true, because the revert never runs on OK.

On the caller side, the main form builds the dialog from `_currFilter`, compares `_currFilter == dlgFilter.Filter`, and then stores `new clsFilter(dlgFilter.Filter)`. After Cancel, `Filter` is a new object with the same flags as `_currFilter`. If `clsFilter` compares by value, the caller sees no change. If the comparison is by reference, it takes a copy holding the flags it already had. Either way the main filter ends up unchanged, which is the point. The public surface is unchanged: the constructor signature, the `Filter` getter and the button handler names stay the same.

The comments need mending in several places. The file header describes one object and a write-back on every close; it now has to mention the kept copy and the Cancel path. The constructor comment gains the second copy. The `Filter` summary can no longer promise that FormClosing copied the boxes in every case. It now says that after Cancel the getter holds the passed-in flags, and that while the dialog is open it reflects Check All and Clear All at once but box changes only after closing. The closing handler's summary, which currently says the opposite of the new behaviour, is rewritten. The Check All and Clear All summaries gain a sentence saying Cancel still undoes them. The new field gets its own summary saying nothing writes to it.

Tests should pin down the four combinations of edit and close. A box change followed by Cancel leaves the passed-in value. A box change followed by OK applies it. Check All or Clear All followed by Cancel restores the original `AllEnabled` and individual flags. Check All followed by OK still gives `AllEnabled` true. A program-level test that clicks Check All and then Cancel should now find the main filter unchanged; that is the intended difference. A test that reads `dlg.Filter` right after clicking Check All, without closing, keeps its current result, because the button handlers still act on `_filter` at once. One more case is worth checking: a close vetoed through `e.Cancel` leaves `Filter` and the boxes exactly as they were.

Flags whose boxes are disabled are unaffected by the choice of path. `prvFilterFromGUI` skips them and the restore copies them from `_original`, so they keep the value from the filter passed in unless Check All or Clear All changed them and the user then confirmed with OK.

@@ -1,9 +1,12 @@
 /*
  * Dialog that lets the user edit a clsFilter through check boxes for object families and object
- * types. The constructor builds its own clsFilter from the one passed in, and prvFilterToGUI
- * copies each flag and its Enabled state onto the matching box. The boxes are written back to that
- * object only by prvFilterFromGUI, which runs when the form closes. Check All and Clear All change
- * the object directly and then redraw the boxes, and Filter hands the edited object to the caller.
+ * types. The constructor builds its own clsFilter from the one passed in, keeps a second untouched
+ * copy of it, and prvFilterToGUI copies each flag and its Enabled state onto the matching box. The
+ * boxes are written back to the working object only by prvFilterFromGUI, which runs when the form
+ * closes with any result but Cancel. Check All and Clear All change the working object directly
+ * and then redraw the boxes. Closing with Cancel, including the window's close box on a modal
+ * dialog, throws the working object away and puts a fresh copy of the untouched one in its place,
+ * so Filter hands the caller either the edited object or the filter as it was passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -18,18 +21,29 @@
         /// </summary>
         private clsFilter _filter;
 
+        /// <summary>
+        /// The filter as it stood when the dialog opened. Nothing writes to it; a cancelled close
+        /// copies it back into _filter, so Check All, Clear All and box changes are all undone.
+        /// </summary>
+        private readonly clsFilter _original;
+
         public frmFilter(clsFilter pFilter)
         {
             InitializeComponent();
             // The dialog works on a new clsFilter built from pFilter, so Filter returns that new
-            // object, not pFilter; the boxes are filled right away so they show its state when the
-            // form opens.
+            // object, not pFilter; a second copy is kept aside for Cancel, so neither copy shares
+            // state with pFilter or with each other. The boxes are filled right away so they show
+            // the working copy's state when the form opens.
+            _original = new clsFilter(pFilter);
             _filter = new clsFilter(pFilter);
             prvFilterToGUI();
         }
 
         /// <summary>
-        /// Read after the dialog closes; by then FormClosing has copied the enabled boxes into it.
+        /// Read after the dialog closes. After OK, or any close whose result is not Cancel,
+        /// FormClosing has copied the enabled boxes into it; after Cancel it holds the same flags
+        /// as the filter passed to the constructor. Read while the dialog is still open it shows
+        /// Check All and Clear All at once, but box changes only after the form closes.
         /// </summary>
         public clsFilter Filter
         {
@@ -230,19 +244,46 @@
         }
 
         /// <summary>
-        /// Runs on every close, whether by OK, Cancel or the window's close box, so Filter holds
-        /// the boxes' values whatever the dialog result is.
+        /// Runs on every close attempt. A close that has already been cancelled changes nothing,
+        /// since the dialog stays open. On Cancel, which a modal dialog also gets from the window's
+        /// close box, the working filter is replaced by a copy of the one the dialog opened with
+        /// and the boxes are redrawn from it; every other result, OK included, copies the enabled
+        /// boxes into the working filter as before.
         /// </summary>
         private void frmFilter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            prvFilterFromGUI();
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                prvRevert();
+            }
+            else
+            {
+                prvFilterFromGUI();
+            }
+        }
+
+        /// <summary>
+        /// Drops every change made since the dialog opened. A fresh copy is taken so _original
+        /// stays untouched and a second cancel still restores the same flags. The boxes are redrawn
+        /// so they agree with the restored filter should the form be shown again.
+        /// </summary>
+        private void prvRevert()
+        {
+            _filter = new clsFilter(_original);
+            prvFilterToGUI();
         }
 
 
         /// <summary>
         /// EnableAll acts on _filter, and any box changes not yet saved are overwritten. The
         /// refresh then re-reads every flag and its Enabled state; without it the boxes would stay
-        /// stale and FormClosing would write the old values back over EnableAll.
+        /// stale and FormClosing would write the old values back over EnableAll. Cancel still
+        /// undoes it, because _original is left alone.
         /// </summary>
         private void btnCheckAll_Click(object sender, EventArgs e)
         {
@@ -252,7 +293,7 @@
 
         /// <summary>
         /// Same order as Check All: change the filter, then redraw, so the closing copy does not
-        /// undo DisableAll.
+        /// undo DisableAll. As with Check All, Cancel restores the flags the dialog opened with.
         /// </summary>
         private void btnClearAll_Click(object sender, EventArgs e)
         {
